A screw channel descriptor gives no useful account of itself. Written to a log or inspected in the debugger, it shows only its type name, so a wrong tooth, a missing library name or an absent margin contour has to be found field by field. Give callers a GetDiagnosticText method on the descriptor and on its sub objects that returns one readable line, and have the debugger show the descriptor's line. Values that are not set must be distinguishable from false or empty ones, and angulated data should appear only when it applies. Stored data and existing behaviour must not change.

The descriptor is a serializable bag of public fields that collects what is known about one screw channel. Nothing in it turns those fields into text, so formatting an instance into a message falls back to the default object behaviour and yields the type name. The debugger has no display hint either. The SubObject struct has the same gap, with its surface type, index and optional contour. When a channel comes out wrong, whoever is diagnosing it must expand every field or write the formatting by hand at each call site.

That matters because the callers fill these objects from several sources. Reconstruction code sets the tooth number, the geometry hash and a premill flag computed from a comparison, while the code that writes jobs later reads fields such as the library descriptor and the angulation flag. A single line from either side makes it possible to see whether a value was already missing when the descriptor was built or went astray afterwards.

I put the description in the class itself, because the meaning of an absent value belongs to the fields and should not be reinterpreted by each logger. I prefer an explicitly named method to an override of ToString: an override would silently alter the output of any code that already formats a descriptor, and I would have to check for such code. A method also adds no field or property, so XML serialization, which works on public fields and properties, has nothing new to write. The binary serializer probably works on stored members too, but that is worth confirming with a round trip.

The important distinction is between unset and false. A small helper returns the value's own text, or "not set" when it is null, and serves both strings and nullable flags. With IsPremillAbutment null the line contains premillAbutment=not set; with false it contains premillAbutment=False. An empty library string stays empty after the equals sign, so it differs from a null one. For the matrix I only report set or not set, since sixteen numbers would drown the rest of the line. The limit is that a matrix of zeros also reads as set, so this entry answers presence and not plausibility.

Angulated start and direction are written only when IsAngulated is true. Otherwise the line says angulated=False and goes straight on to the sub objects, which avoids presenting leftover or default coordinates as if they meant something. The vectors are formatted through their own text conversion; I expect that to print the components, but it should be checked, because otherwise those entries are of little help.

For sub objects, the line gives the count and then one entry per dictionary pair. I print the dictionary key as well as the SurfaceType held in the value, because the two are set independently and a mismatch is exactly what a diagnostic should expose. A null contour reads contour=none recorded, while an empty list reads contour=0 points, so the two cases no longer look alike. The dictionary is a public field that can be assigned null, so that case yields subObjects=not set instead of an exception; a diagnostic must not fail on the very state it is meant to describe.

Take a new descriptor where only ToothNumber is assigned, to 11. Formatting it today gives just the type name. The new method returns a line starting tooth=11, bridgeElement=0, library=not set, and ending angulated=False, subObjects=0. If a CementGap entry with iSubObject 2 and a contour of three points is then stored under the same key, the ending becomes subObjects=1, subObject[CementGap]=(CementGap, index=2, contour=3 points). The debugger attribute evaluates the same method without quotes, so both views agree.

A test should pin the null, false and true forms of a flag, the absence of angulated values when the flag is off, a null and an empty contour, and a null dictionary. It should avoid asserting the vector text, which belongs to another type. I add no logging calls here: the descriptor has no logger, and choosing when to write the line is the callers' decision.

@@ -3,7 +3,9 @@
 using ExoNetBinarySerialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -14,6 +16,7 @@
     /// 2013-06-21 also used to collect information for coping of prosthetic components by implant libraries
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class ScrewChannelDescriptor
     {
         /// <summary>
@@ -48,6 +51,39 @@
         public Dictionary<SurfaceType, SubObject> SubObjectWithMargin = new Dictionary<SurfaceType, SubObject>();
 
         /// <summary>
+        /// One-line description for log output and the debugger. Null values are written as "not set",
+        /// and the Angulated fields are left out unless IsAngulated is true.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var text = new StringBuilder();
+            text.Append($"tooth={ToothNumber}, bridgeElement={ElementIndexInBridge}");
+            text.Append($", library={DescribeValue(ImplantLibraryDescriptor)}");
+            text.Append($", geometryFile={DescribeValue(ImplantGeometryFileName)}, sha={DescribeValue(ImplantGeometryFileHashSHA)}");
+            text.Append($", matrixFromFile={(ImplantGeometryMatrixFromFile is null ? "not set" : "set")}");
+            text.Append($", withInterface={DescribeValue(ImplantGeometryWithInterface)}, premillAbutment={DescribeValue(IsPremillAbutment)}");
+            text.Append($", bottom={CenterOfBottom}, channelStart={ScrewChannelStart}");
+            text.Append($", geometryCenter={CenterOfImplantGeometryScrewChannel}, geometryDirection={DirectionOfImplantGeometryScrewChannel}");
+            text.Append($", angulated={IsAngulated}");
+            if (IsAngulated)
+                text.Append($", angulatedStart={ScrewChannelStartAngulated}, angulatedDirection={DirectionAngulated}");
+
+            text.Append($", subObjects={DescribeValue(SubObjectWithMargin?.Count)}");
+            if (SubObjectWithMargin != null)
+            {
+                // the key is written too, because it can differ from the SurfaceType of the entry
+                foreach (var entry in SubObjectWithMargin)
+                    text.Append($", subObject[{entry.Key}]=({entry.Value.GetDiagnosticText()})");
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            return value?.ToString() ?? "not set";
+        }
+
+        /// <summary>
         /// A value type, so a copy read from the dictionary is independent: changing it does not
         /// change the stored entry unless it is written back.
         /// </summary>
@@ -62,6 +98,15 @@
             /// This may be null when no contour was recorded.
             /// </summary>
             public List<Vec3>? SubObjectMargin; //contour
+
+            /// <summary>
+            /// Short description for log output; a missing contour is kept apart from an empty one.
+            /// </summary>
+            public string GetDiagnosticText()
+            {
+                string contour = SubObjectMargin == null ? "none recorded" : $"{SubObjectMargin.Count} points";
+                return $"{SurfaceType}, index={iSubObject}, contour={contour}";
+            }
         }
     }
 }
